The chat table's row handling is harder to read than it should be. Adding a message and trimming the oldest one sit several levels deep inside the duplicate check in UpdateList, and the row height choice is spread over a negated test and two returns. Simplify both so the rules can be read at a glance, with the same rows, order and heights as today.

UpdateList currently does two jobs in one nested block. It decides whether datas[i] is already held, and inside that branch it also adds the row, compares the count with ChatManager.Instance.M_MessageCapacity and removes index 0 when the count is over. The capacity rule is therefore three conditions deep in a method whose main point is skipping known rows. CellSizeAtIndex has a milder form of the same problem: it copies the row into a local only to read uid once, tests for "not -1", returns boxSize early and leaves chSize as the fall-through, while one comment at the top tries to explain both the range check and the uid choice.

I want adding a row and enforcing the limit to be one named step, so that UpdateList only says "if it is not held, append it". A private method called AppendRow does that, with the capacity comment moving along beside the check it describes. For the height, a single conditional expression on uid states the whole rule, and each comment can then sit directly above the line it explains.

The tempting alternative is to trim once after all rows are processed, but that is not equivalent, because the Contains check sees the result of each trim. Take a capacity of 2, held rows A and B, and incoming A, C, A. Today A is skipped, C is added and A is trimmed, so the second A is no longer held and goes back in, leaving C and A. A single trim at the end would skip the second A and leave B and C. Keeping the trim inside the append step preserves the present result. I also keep the plain if rather than a loop: a table already well over capacity loses at most one row per add now, and this work should not alter that.

The ordinary case comes out the same both ways: with capacity 50 and 50 rows held, one new row makes 51, index 0 goes, and 50 remain. For heights, a table of three rows gives 0 for index -1 and for index 3, since "index > Count - 1" and "index >= Count" agree for integers. A row at index 1 with uid 7 gives boxSize, and one with uid -1 gives chSize, before and after.

Nothing changes for callers. The view calls UpdateList with the same list argument on both its normal and its guild table, and that signature stays as it is; the new method is private. Tests should pin the A, C, A sequence above, the step from 50 to 51 and back, a repeated list that adds nothing, and the four height cases, including the index equal to the row count. The sequence case matters most, because it is the one that a later tidy-up of the trimming would break unnoticed.

@@ -40,30 +40,31 @@
                         // again adds only the new entries.
                         if (!tableData.Contains(datas[i]))
                         {
-                            tableData.Add(datas[i]);
-                            // Each add trims at most one row from the front. With capacity 50 and
-                            // 50 rows, adding one gives 51, then index 0 is removed to return to
-                            // 50.
-                            if (this.tableData.Count > ChatManager.Instance.M_MessageCapacity)
-                            {
-                                tableData.RemoveAt(0);
-                            }
+                            AppendRow(datas[i]);
                         }
                     }
                     base.UpdateContents();
                 }
 
+                private void AppendRow(ChatManager.ChatData data)
+                {
+                    tableData.Add(data);
+
+                    // Each add trims at most one row from the front. With capacity 50 and 50 rows,
+                    // adding one gives 51, then index 0 is removed to return to 50.
+                    if (tableData.Count > ChatManager.Instance.M_MessageCapacity)
+                    {
+                        tableData.RemoveAt(0);
+                    }
+                }
+
                 protected override float CellSizeAtIndex(int index)
                 {
-                    // An out-of-range index gets zero size. A uid of -1 selects chSize and any
-                    // other uid selects boxSize.
-                    if (index < 0 || index > tableData.Count - 1) return 0F;
+                    // An out-of-range index gets zero size.
+                    if (index < 0 || index >= tableData.Count) return 0F;
 
-                    var data = tableData[index];
-
-                    if (data.uid != -1) return boxSize;
-
-                    return chSize;
+                    // A uid of -1 selects chSize and any other uid selects boxSize.
+                    return tableData[index].uid == -1 ? chSize : boxSize;
                 }
             }
         }
